The sprite fitter takes the camera's own world z, minus its near clip distance, as the distance for the view height. The sprite's position never counts. A camera at z -10 looking towards a sprite at the origin gets a negative scale, which turns the picture upside down, and an orthographic camera is sized from a field of view it does not use. The sprite should be scaled to the view height where it actually stands, for either projection and any camera position or direction. If it is not in front of a perspective camera, leave its scale alone. Portrait and tall-sprite handling stay as they are.

The scale in Regola is a view height, and a view height only means something at a given distance from the camera. The present lines compute the height per unit of distance correctly from fieldOfView, then multiply it by this.telecamera.transform.position.z minus nearClipPlane. That z is a world coordinate. It equals the distance to the sprite only when the sprite sits at world z 0 and the camera looks at it from the positive side along the z axis. Nothing in the expression reads the sprite's position at all.

The clearest failure is the ordinary Unity layout, with the camera at z -10 looking along positive z at a sprite on the origin. With fieldOfView 60 and a near plane of 0.3, the present code computes (-10 - 0.3) × 1.155, about -11.9. For a square sprite in landscape that goes straight into localScale on all three axes, so the picture is mirrored in x and y, which amounts to standing on its head. Its size is off as well, because the near distance now adds to the magnitude instead of reducing it.

Subtracting the near plane is a second fault in the same expression. A perspective view widens from the camera's position, not from the near plane, so its height at distance d is 2·d·tan(fov/2) whatever the near setting. At z 10 and near 0.3 the existing comment arrives at about 11.2, while the view ten units away is about 11.55 high. I am dropping the subtraction, and this is a visible change: a scene that works today will show the sprite roughly three per cent larger at those values. That matches what the header comment promises, namely that the sprite fills the vertical view.

For the distance I take the vector from camera to sprite and project it on the camera's forward axis. Mathf.Abs on the camera's z would be shorter and would cure the sign, but it would still ignore a sprite placed anywhere other than z 0 and a camera looking along another axis. Vector3.Distance is tempting too, but it overstates the depth when the sprite is off to one side, because the view height is constant across a plane perpendicular to forward, not across a sphere. The projection handles all of these with one dot product.

In numbers, the camera at z -10 facing the origin now has depth 10 and a view height of about 11.55, so a square sprite in landscape gets a positive scale of 11.55 instead of -11.9. Moving the sprite to z 5 makes the depth 15 and the scale about 17.3, where the present code would still answer -11.9 because it never notices the move.

Orthographic cameras belong to the same problem, since the present lines apply a perspective formula to them as well. Their view height is twice orthographicSize at every depth, so a size of 5 means 10 units wherever the sprite stands. I branch on the orthographic property before looking at depth at all. The depth rule therefore does not apply there.

With a real depth, a sprite can turn out to be level with a perspective camera or behind it. The formula would then give zero or a negative number, which is exactly the kind of scale I want to get rid of. There is no view height to fill in that case, so AltezzaVista returns 0 and Regola leaves before touching localScale. The sprite keeps the scale it has, and when onUpdate is set, a later frame can fit it once it is in front again. I prefer that to clamping to some tiny depth, which would shrink the sprite to almost nothing.

The rest of the final expression keeps its meaning. In portrait the result is still multiplied by the aspect, and a sprite taller than wide is still divided by its height to width ratio; only the height that goes in is different. Regola keeps its public signature, so code elsewhere that calls it, if there is any, still compiles. The header comment and the worked example describe the old distance, so they have to change along with the arithmetic, and a short summary on Regola should state when the scale is left alone.

A test should place a camera and a square sprite and check localScale with a small tolerance: camera at z -10 facing the origin, the same pair shifted together along z to show that only the relative position matters, and a camera turned to look along x. Changing nearClipPlane should leave the result unchanged. An orthographic camera of size 5 should give 10 in landscape at two different depths, and a sprite behind a perspective camera should keep a scale set beforehand. One portrait case with aspect 0.5 should give half the landscape value.

@@ -1,6 +1,7 @@
 /*
- * Scales an assigned sprite so it fills the camera's vertical view, computed at the camera's z
- * minus its near clip distance. Regola does the work. Start always runs it once, and Update
+ * Scales an assigned sprite so it fills the camera's vertical view, measured at the sprite's own
+ * depth in front of the camera. An orthographic camera has one view height at every depth.
+ * Regola does the work. Start always runs it once, and Update
  * repeats it each frame when onUpdate is set. If no camera is assigned, Regola falls back to
  * Camera.main.
  */
@@ -35,6 +36,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the sprite to the view height at the place where it stands. A sprite level with a
+	/// perspective camera, or behind it, keeps the scale it has.
+	/// </summary>
 	public void Regola()
 	{
 		if (this.telecamera == null)
@@ -46,14 +51,47 @@
 			bool landscapeOrSquare = this.telecamera.aspect >= 1f;
 			Sprite sprite = this.quadratoDaTenereNellaVista.sprite;
 			float heightToWidth = sprite.bounds.extents.y / sprite.bounds.extents.x;
-			// View height per unit of distance. With fieldOfView 60 it is 2·tan(30°) ≈ 1.155, so
-			// at z 10 and near 0.3 the scale is 9.7 × 1.155 ≈ 11.2.
-			float heightPerDistance = 2f * Mathf.Tan(0.5f * (this.telecamera.fieldOfView * 3.1415927f / 180f));
-			float z = this.telecamera.transform.position.z;
+			float viewHeight = this.AltezzaVista();
+			if (viewHeight <= 0f)
+			{
+				// There is no view to fill at the sprite's place.
+				return;
+			}
 			// In portrait the result is multiplied by the aspect, so 0.5 halves it. A sprite
 			// taller than wide is divided by its height/width ratio.
-			this.quadratoDaTenereNellaVista.transform.localScale = (landscapeOrSquare ? Vector3.one : new Vector3(this.telecamera.aspect, this.telecamera.aspect, this.telecamera.aspect)) * (heightToWidth>1 ? (heightPerDistance * (z-this.telecamera.nearClipPlane)) / heightToWidth : (z - this.telecamera.nearClipPlane) * heightPerDistance);
+			this.quadratoDaTenereNellaVista.transform.localScale = (landscapeOrSquare ? Vector3.one : new Vector3(this.telecamera.aspect, this.telecamera.aspect, this.telecamera.aspect)) * (heightToWidth > 1f ? viewHeight / heightToWidth : viewHeight);
 		}
+	}
+
+	/// <summary>
+	/// Height of the camera's view at the sprite's depth, in world units. It is 0 when the sprite
+	/// is level with a perspective camera or behind it.
+	/// </summary>
+	private float AltezzaVista()
+	{
+		if (this.telecamera.orthographic)
+		{
+			return 2f * this.telecamera.orthographicSize;
+		}
+		float depth = this.ProfonditaSprite();
+		if (depth <= 0f)
+		{
+			return 0f;
+		}
+		// With fieldOfView 60 the height per unit of depth is 2·tan(30°) ≈ 1.155, so at depth 10
+		// the view is about 11.55 high. The near plane only clips, it does not move the apex.
+		return 2f * depth * Mathf.Tan(0.5f * this.telecamera.fieldOfView * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// Distance from the camera to the sprite along the direction the camera looks. It is
+	/// negative when the sprite is behind the camera.
+	/// </summary>
+	private float ProfonditaSprite()
+	{
+		Transform cameraTransform = this.telecamera.transform;
+		Vector3 toSprite = this.quadratoDaTenereNellaVista.transform.position - cameraTransform.position;
+		return Vector3.Dot(toSprite, cameraTransform.forward);
 	}
 
 	private void Reset()
